Pausing in a level only works through the on-screen pause button. The device back key does nothing. When the app goes to the background mid-race, the race simply carries on the moment the player returns.

Two repeats also misbehave. Tapping pause again shows another ad. Tapping restart or menu twice starts a second scene load.

The level should behave like a normal mobile game:
- The back key toggles pause and continue.
- Going to the background leaves the game paused, with no ad.
- Repeated requests are ignored once paused or once a load has begun.

Besides `G_Start`, the manager exposes four public entry points, `_Pause`, `_Continue`, `_Restart` and `_Menu`. In the example scene setup they are bound to buttons: Pause on the main HUD, and the other three inside the pause screen. Those names have to stay and keep working when called from a button with no arguments. Nothing else in the class drives pausing. There is no `Update` and no application lifecycle callback, so the only way into the paused state is a button tap.

`_Pause` has a small oddity. It sets `adBool = true` and then immediately tests `if (adBool)`, so the branch always runs. Every call tries to show an ad, then sets `Time.timeScale = 0`, writes 1 to "pausemenu" and activates `_Pause_Screen`. Nothing records that the game is already paused, so a second call repeats the whole thing, including the ad attempt.

`_Restart` and `_Menu` set the time scale to 1, show `Loading` and start a coroutine that yields on `SceneManager.LoadSceneAsync`. They have no guard either. A quick double tap on Restart starts two coroutines, each asking for "Episode1". It also resets `timeScale` again while the first load is in flight.

Take a player who backgrounds the app mid-race. On return the race resumes immediately with `timeScale` still at 1, and the player's hands are probably not on the controls. Take a player who presses the Android back key. Nothing happens at all. Both are gaps in what this class exists to do, which is run the level and its pause flow.

I want one place that decides whether a pause is allowed, and two flags: `isPaused` and `isLoading`. `_Pause` becomes a thin wrapper that calls a private `PauseGame(true)`. `PauseGame` returns early if the game is already paused or a load has started. Otherwise it marks `isPaused` and sets `adBool` from its argument, so the ad branch now really depends on the caller. The rest of the pause body stays as it is: the ad tries in the same order, then the time scale, the pref and the screen.

The one difference between the sources is the ad. A player pressing pause or the back key asked to stop, and the ad attempt stays as today. Backgrounding is not a player request, so `OnApplicationPause(true)` calls `PauseGame(false)`.

I set `isPaused` before any ad is shown. That ordering matters: showing a full-screen ad can itself send the app an application-pause on some platforms. With the flag already set, that callback finds the game paused and returns without touching anything. The matching `OnApplicationPause(false)` on return does nothing on purpose. The game stays frozen behind the pause screen until the player taps Continue.

For the back key I add `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which covers the Android back button and Escape in the editor. It calls `_Continue` when paused and `_Pause` otherwise. I route through the public methods rather than touching the flags directly, so the key and the buttons cannot drift apart. `Update` still runs while `timeScale` is 0 and `GetKeyDown` does not depend on it, so the key works from the paused state too.

`_Continue` gets a guard: it does nothing unless paused, and nothing once loading has begun. When paused it clears `isPaused` before doing what it does today.

`_Restart` and `_Menu` both check `isLoading` first, return if it is set, and otherwise set it before changing the time scale. After that, a back key press during loading reaches `_Continue` or `_Pause` and is refused by their `isLoading` check. It therefore cannot unfreeze or re-freeze anything while the next scene is coming in.

I considered leaving `_Pause` with its body and adding a separate background handler that duplicates the freeze. That would mean two copies of the pref and screen logic. I also considered reusing "pausemenu" as the state flag. But `_Restart` deliberately writes 1 to it before loading, and `Awake` resets it. It is shared state, probably read by other scripts, so I keep it purely as an output and track the state in private fields.

Some things stay untouched. `adBool` remains public, `G_Start` and its three-second `Invoke` are unchanged, and "pausemenu" gets exactly the values it gets today on each successful call. A pause that happens during the `Invoke` countdown still delays the controls, as the existing comment says. The header comment describes pause and continue as the only pause behaviour, so I extend it to mention the back key, backgrounding without an ad, and the ignored requests once a load starts.

Some worked examples:

- Back key mid-race: today nothing happens. Afterwards `_Pause` runs, an ad is attempted, `timeScale` becomes 0, "pausemenu" is 1 and the screen shows. A second press calls `_Continue` and restores `timeScale` 1 and "pausemenu" 0.
- Two quick taps on Restart: today two coroutines load "Episode1". Afterwards the second tap returns at the `isLoading` check.
- Backgrounding: today the player returns to `timeScale` 1. Afterwards it is 0 with the pause screen up and no ad call made.

Tests should pin down several cases:

- A second `_Pause` while paused does not touch `adBool` or retry ads.
- `OnApplicationPause(true)` pauses with `adBool` false.
- `OnApplicationPause(false)` leaves a paused game paused.
- `_Continue` on an unpaused game is a no-op.
- After `_Menu` starts, `_Restart`, `_Pause` and `_Continue` all leave `timeScale` and the pref alone.

@@ -2,8 +2,10 @@
  * Runs a level scene. On start it turns on the child of `tracks` chosen by the "EP" pref, and the
  * child of both tagged body objects chosen by "Auto". `G_Start` clears the "GameOver" pref and
  * turns on the controls three seconds later. Pause and continue switch `Time.timeScale` and the
- * "pausemenu" pref. Restart and menu first set the time scale back to 1, then load a scene
- * asynchronously behind the `Loading` panel.
+ * "pausemenu" pref; the back key toggles between them, and sending the app to the background
+ * pauses without an ad. Restart and menu first set the time scale back to 1, then load a scene
+ * asynchronously behind the `Loading` panel. Once a load begins, further pause, continue, restart
+ * and menu requests are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
 	private GameObject car2;
 	private GameObject body1;
 	private GameObject body2;
+	// True while the pause screen is up, so a second request neither retries ads nor re-pauses.
+	private bool isPaused;
+	// True once a restart or menu load has begun; later pause, continue and load requests are ignored.
+	private bool isLoading;
 	void Awake () {
 		// Resetting "pausemenu" on every wake keeps a 1, left by pausing or restarting in an
 		// earlier run, from carrying into this one.
@@ -63,9 +69,37 @@
 	void cntr () {
 		control.SetActive (true);
 	}
+	void Update () {
+		// The hardware back key (Escape in the editor) toggles the pause screen the same way the
+		// on-screen buttons do. `GetKeyDown` does not depend on `timeScale`, so it works while paused.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (isPaused) {
+				_Continue ();
+			} else {
+				_Pause ();
+			}
+		}
+	}
+	void OnApplicationPause (bool paused) {
+		// Leaving the app mid-race freezes the game behind the pause screen, without an ad, so the
+		// player returns to a paused race rather than one already moving. Coming back does nothing;
+		// the player resumes with Continue.
+		if (paused) {
+			PauseGame (false);
+		}
+	}
 	public void _Pause () {
-
-		adBool = true;
+		PauseGame (true);
+	}
+	// Shared by the pause button, the back key and backgrounding; only the first two try an ad.
+	void PauseGame (bool withAd) {
+		// Marking the state before any ad shows means a background event caused by the ad itself
+		// finds the game already paused and does nothing.
+		if (isPaused || isLoading) {
+			return;
+		}
+		isPaused = true;
+		adBool = withAd;
 		if (adBool) {
 			if (Chartboost.hasInterstitial (CBLocation.Default)) {
 				Chartboost.showInterstitial (CBLocation.Default);
@@ -80,12 +114,20 @@
 		_Pause_Screen.SetActive (true);
 	}
 	public void _Continue () {
+		if (!isPaused || isLoading) {
+			return;
+		}
+		isPaused = false;
 		adBool = false;
 		Time.timeScale = 1;
 		PlayerPrefs.SetInt ("pausemenu",0);
 		_Pause_Screen.SetActive (false);
 	}
 	public void _Restart () {
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
 		// `timeScale` keeps its value across scene loads, so it must be 1 before loading, or the
 		// next scene would start frozen.
 		Time.timeScale = 1;
@@ -94,6 +136,10 @@
 		StartCoroutine ("Load_Restart");
 	}
 	public void _Menu () {
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
 		Time.timeScale = 1;
 		Loading.SetActive (true);
 		StartCoroutine ("Load_Menu");
